Overwriting the scope of selected products is all or nothing. Operation type 2 clears every row a product has under the given permission type, so someone who wants to replace only a product's customer levels must also resend all its areas and customers, or lose them. Please support a fourth operation type, passed as operatorType 4, that overwrites only the kinds of scope (level, area or customer) present in the submitted entries for each product and keeps the product's other rows. Products with no submitted entries stay untouched. Types 1, 2 and 3 must behave as they do today.

The operatorType parameter documents three operations: 1 adds, 2 overwrites and 3 works on the permission entries. The overwrite is the one that troubles me. Its own comment says the product is queued so that all its rows of this permissionType are deleted before new rows go in. That is right when the caller holds the full picture of a product, and wrong when the caller has edited only one kind of scope.

A row's Type says which id counts: 1 goes with LevelId, 2 with AreaId and 3 with CustomerId. These are three separate lists that happen to share a table. Replacing the level list says nothing about the area list, yet today the overwrite treats them as one block. A caller who wants to change levels alone has to read the area and customer entries back and send them again, and anything missed or changed in between is lost.

Take a product with three stored rows under permissionType 1: level 5, area 7 and one customer. The caller submits a single entry, Type 1 with LevelId 8. With operatorType 2 all three rows go and only level 8 is left. With operatorType 4 the private Insert deletes the rows where Type is 1, adds level 8, and leaves area 7 and the customer row where they are. The result is what the caller meant, with nothing resent.

I considered combining the operations that exist. A caller could run 3 with the old entries and then 1 with the new ones, but the caller must then know exactly what is stored, and a row it does not know about survives the overwrite. I also considered an extra parameter on the public method naming the Type to replace. That would work, but the business layer already hands operatorType straight to this method with a null transaction, so a new value probably reaches callers without any change there, whereas a new parameter needs plumbing first. One more value of an existing switch is the smaller step.

That leaves the question of how the method knows which Types to replace. I let the submitted entries decide: if a product has at least one entry of a Type, that Type is overwritten for that product. The consequence is that 4 cannot empty a Type completely, since an empty level list looks the same as a level list nobody touched. I prefer that to guessing, because the cautious reading never deletes anything the caller did not mention, and operatorType 3 exists for removals. The parameter description has to state the rule so nobody expects otherwise.

The permission type needs the same care. The delete filters on the permissionType argument, while each entry carries its own PermissionType. Suppose permissionType is 1 and the list contains a Type 2 entry whose PermissionType is 2. If I looked at Type alone, that stray entry would wipe the product's areas under permission type 1 and put nothing back in their place. So I narrow the product's entries to those whose PermissionType equals permissionType before working out any delete, and use the same narrowed list for the inserts. What is cleared and what is written then always agree.

I also keep only Types 1, 2 and 3 in that narrowing. Any other value has no scope id to go with it, so there is no sensible set of rows for it to replace. Such an entry causes no delete and no insert under 4. This is a deliberate choice for the new operation only, and the handling of odd Types in the other operations is left alone.

Several entries of one Type are normal, for instance levels 8, 9 and 10 on the same product. They need one delete and three inserts. Grouping the narrowed entries by Type and taking the first of each group gives a single delete item per Type. I copy Type and PermissionType from that entry rather than building them from a counter, which keeps the assignments in the model's own types. If the caller submits the very same entry twice, it is written twice. I do not fold duplicates here, because the request is about which rows get cleared.

The delete items go into delpermList, which already reaches the private Insert along with operatorType. There, a branch for 4 deletes on manufacturer, item, Type and permissionType. It runs before the insert loop, so a clear can never take out a row added in the same call, even when several products are processed together. It also runs on the same transaction as the inserts. The condition relies on a Type column in the table. The model has that property and is filled from the table's rows, so the column is probably there under that name, but it should be confirmed against the schema.

No stored rows have to be read for 4, since the delete goes by Type and not by comparison with what exists. The condition that guards the lookup therefore stays at 1 and 2, and olpermList is simply empty. The comment above it names only operatorType 3 as working from the incoming entries, so it has to name 4 too. The summary at the top of the file also describes the work lists and should say what the deletes cover in the new case.

Operations 1, 2 and 3 keep their conditions as they stand, and the new code sits behind tests for 4 only. The one visible difference is for a caller that passes 4, a value the parameter description does not offer today.

A test should store level 5, area 7 and a customer row for one product, submit level 8 with operatorType 4, and expect level 8, area 7 and the customer row. A second should submit levels 8 and 9 together and find both. A third should submit only an area entry with a different PermissionType and find every row unchanged. A fourth should select two products with entries for just one and check that the other keeps its rows. It is also worth running the first case with operatorType 2 and confirming that only level 8 remains.

@@ -2,8 +2,10 @@
  * Maintains ProductPermissionOther rows, each tied to a manufacturer and item and scoped by Type:
  * 1 by LevelId, 2 by AreaId, 3 by CustomerId. For each selected product, the public single Insert
  * builds three work lists according to operatorType: products to clear, targeted deletes, and new
- * rows. The private Insert then applies them inside one transaction, either its own or the
- * caller's. The batch Insert opens one transaction and runs the single Insert twice: first as
+ * rows. Under operatorType 4 the deletes cover only the Types found among a product's incoming
+ * entries, so its rows of other Types stay. The private Insert then applies the lists inside one
+ * transaction, either its own or the caller's. The batch Insert opens one transaction and runs
+ * the single Insert twice: first as
  * operatorType 3 for removed entries, then as operatorType 1 for appended ones, rolling back if
  * either step fails. GetList with a transaction lets the lookup of existing rows read inside the
  * same transaction that writes.
@@ -65,7 +67,8 @@
         /// <param name="manufproList">选中的商品</param>
         /// <param name="propermList">经营范围</param>
         /// <param name="permissionType">经营范围的权限类型</param>
-        /// <param name="operatorType">操作类型（1：新增，2：覆盖, 3:新增权限）</param>
+        /// <param name="operatorType">操作类型（1：新增，2：覆盖, 3:新增权限, 4:按范围类型覆盖）
+        /// 4 只替换该商品经营范围中出现的Type（1、2、3），其它Type的数据保留；没有经营范围的商品不做任何修改</param>
         public ReturnData Insert(IList<Model.ProductPermissionOther> manufproList, IList<Model.ProductPermissionOther> propermList
             , int permissionType, int operatorType, SqlTransaction transparam)
         {
@@ -109,8 +112,8 @@
 
                 olpermList = new List<Model.ProductPermissionOther>();
 
-                // Only operatorType 1 and 2 read stored rows. operatorType 3 works purely from the
-                // incoming entries.
+                // Only operatorType 1 and 2 read stored rows. operatorType 3 and 4 work purely from
+                // the incoming entries.
                 if (operatorType == 1 || operatorType == 2)
                 {
                     //获取物理表存在的数据
@@ -131,6 +134,29 @@
                 // GetList returns null on failure, so this keeps the loops below working on an
                 // empty list.
                 olpermList = olpermList ?? new List<Model.ProductPermissionOther>();
+
+                //按范围类型覆盖
+                if (operatorType == 4)
+                {
+                    // Entries of another PermissionType or of an unknown Type are dropped first, so
+                    // they can neither clear stored rows nor be inserted below.
+                    existednewpermList = existednewpermList.Where(p => p.PermissionType == permissionType
+                        && (p.Type == 1 || p.Type == 2 || p.Type == 3)).ToList();
+
+                    // One delete per Type is enough, however many entries share that Type. A Type
+                    // without entries is not queued, so its stored rows stay.
+                    foreach (Model.ProductPermissionOther perm in existednewpermList.GroupBy(p => p.Type).Select(g => g.First()))
+                    {
+                        delpermList.Add(
+                            new Model.ProductPermissionOther()
+                            {
+                                ManufacturersId = properm.ManufacturersId,
+                                ItemId = properm.ItemId,
+                                Type = perm.Type,
+                                PermissionType = perm.PermissionType
+                            });
+                    }
+                }
 
                 // For operatorType 2, the product is queued so that all its rows of this
                 // permissionType are deleted before new rows go in.
@@ -197,6 +223,25 @@
                                     PermissionType = perm.PermissionType
                                 });
                         }
+                    }
+                }
+                else if (operatorType == 4)
+                {
+                    // existednewpermList was narrowed above, so every entry left here belongs to a
+                    // Type whose stored rows are queued for deletion.
+                    foreach (Model.ProductPermissionOther perm in existednewpermList)
+                    {
+                        addnewpermList.Add(
+                            new Model.ProductPermissionOther()
+                            {
+                                ManufacturersId = properm.ManufacturersId,
+                                ItemId = properm.ItemId,
+                                CustomerId = perm.CustomerId,
+                                AreaId = perm.AreaId,
+                                LevelId = perm.LevelId,
+                                Type = perm.Type,
+                                PermissionType = perm.PermissionType
+                            });
                     }
                 }
                 else if (operatorType == 1)
@@ -399,6 +444,19 @@
                         }
                     }
                 }
+                //按范围类型覆盖
+                else if (operatorType == 4)
+                {
+                    if (delPermList != null)
+                    {
+                        foreach (Model.ProductPermissionOther perm in delPermList)
+                        {
+                            // Clears every row of this Type for the product, whatever its scope id.
+                            this.DeleteByWhere(string.Format("[ManufacturersId]='{0}' and [ItemId] = '{1}' and [Type]={2} AND PermissionType={3}",
+                          perm.ManufacturersId, perm.ItemId, perm.Type, permissionType), trans);
+                        }
+                    }
+                }
                 //插入语句
                 if (addPermList != null)
                 {
